A camera setup reports how many framing targets it has through Length, which counts the fixed targets and the ones added at runtime together. Nothing lets a caller read those targets back. The runtime list is private, and nothing can check whether a transform is already being framed. Any code that wants to walk the targets, for example to weigh them on screen, gets a count it cannot use. I want both groups readable by position as one sequence, fixed targets first, with a lookup by transform. The lookup should also be callable through the same bridge as Add, Remove and Length.

Today the class holds two groups of framing targets. One is the public, serialized `constantFramingTargets` array. The other is the private `dynamicFramingTargets` list, which only `Add` and `Remove` modify. `Length` returns `constantFramingTargets.Length+dynamicFramingTargets.Count`, so the class already presents itself as one combined collection of targets. But it exposes a size with no way to reach the elements. A caller can read the fixed array directly because it is public. The dynamically added entries, each carrying its own `preferredAngle`, `preferredDistance`, `screenWeight` and `preferredScreenPosition`, are write-only from the outside. The result is a count that nothing can iterate over, and a runtime list whose only consumer is `Remove`.

There is a second gap. A caller has no way to ask whether a transform is already framed. `Add` does not look for an existing entry, and `Remove` only logs a warning when it finds nothing. Code that wants to avoid double-adding a transform, or wants to avoid the warning, has no query to consult first.

The shape I want follows from `Length`. If `Length` is the combined count, then an indexer over the same combined range is the natural partner. A caller can then write an ordinary for loop from 0 to `Length` and get each `framingParams_t` in turn. I keep the order the doc comments already imply: fixed targets first, then the added ones in the order `Add` appended them. Index i below `constantFramingTargets.Length` reads the array. Anything at or above that reads the list at i minus the array length. Next to the indexer I want `IndexOf(Transform)`, which returns the combined position of the first target framing that transform or -1, and `Contains(Transform)` as the boolean form of that.

I considered simply making `dynamicFramingTargets` public or returning it. That would hand callers the live list, and they could then insert entries that skip the defaults `Add` sets up. It would also expose two separate collections where `Length` deliberately presents one. I also considered a method that builds and returns a merged list or array. Framing code like this probably runs every frame, and allocating a new collection per query is a poor fit. An enumerator via yield has the same allocation concern and gives no random access. The indexer allocates nothing and pairs directly with the existing `Length`.

Bounds need care. The indexer checks `index < 0 || index >= Length` and throws `ArgumentOutOfRangeException` naming the index and the count. Without that check, an index at or past the end would surface as an exception from whichever inner collection it fell into, and the message would describe the wrong collection. A negative index would reach the array and fail there. With the check, the caller gets one consistent error that speaks in terms of the combined sequence.

Null slots in the fixed array are a real case. `Unity_RemapPPtrs` already skips null entries, and `Unity_Serialize` writes a default record for a null slot without replacing it in memory. So after direct assignment, `constantFramingTargets` can hold nulls. I don't want the indexer to invent a default object for such a slot. That would hide the state and differ from what the array itself holds. So the indexer returns null there, and I note this next to the remap comment, which is where null slots are already discussed. `IndexOf` skips null slots the same way the remap does, rather than dereferencing them. The dynamic list never holds null, because `Add` always constructs a fresh `framingParams_t`.

For matching I use the same `==` comparison between `transform` fields that `Remove` uses. `Contains` and `Remove` then agree on what "the same transform" means. One subtlety follows from that operator: a target whose transform has since been destroyed will match a search for null. That is existing behaviour in `Remove` as well, so I keep it consistent rather than special-case it.

`IndexOf` and `Remove` now differ in scope, and the comments have to say so. `IndexOf` and `Contains` search both groups. `Remove` only ever removes from the added list, and the fixed targets cannot be removed. So `Contains(t)` can be true for a transform that `Remove(t)` then warns about. I extend the `Remove` summary to state that fixed targets are never removed and to call out this pairing. I also change "first entry" to "first added entry" so the comment does not suggest the fixed array is searched. The body of `Remove` stays as it is.

Several comments need updating. The file header now says the indexer, `IndexOf` and `Contains` treat both groups as one sequence with the fixed targets first. The comment on `dynamicFramingTargets` mentions that its entries follow the fixed ones in combined indexing. The serialization comments stay accurate. Round-tripping still only carries the fixed array, so after a round trip the indexer sees fewer entries, exactly as `Length` does.

The bridge wrappers at the bottom cover `Add`, `Remove` and `Length`. Each unwraps the instance, and for `Add` and `Remove` a `Transform` argument, from GC handles and returns -1 or a handle to the result. `InvokeLength` already wraps an `int` result with `ObjectToGCHandle`. So `InvokeIndexOf` and `InvokeContains` can follow the `InvokeAdd` pattern for the argument and the `InvokeLength` pattern for the result. I place them in the same alphabetical order the existing wrappers use. I do not add a wrapper for the indexer. Every wrapper here reads its argument as a handle to an object, and I don't want to guess how a plain integer index would arrive through that bridge. The indexer stays a C# facing member.

Take two fixed targets framing transforms A and B, and three added via `Add` for C, D and E. Today `Length` is 5, and no member returns anything for C, D or E. With the change, `this[0]` is A's entry and `this[1]` is B's. `this[2]` is C's entry with `preferredDistance` `MEDIUM_CLOSE_UP` and `screenWeight` 100. `this[4]` is E's entry. `this[5]` and `this[-1]` throw `ArgumentOutOfRangeException`. `IndexOf(D)` gives 3, `IndexOf(B)` gives 1, and `IndexOf` of a transform in neither group gives -1, so `Contains` is false. After `Remove(C)` the list holds D and E. `Length` becomes 4, `this[2]` is now D's entry, and `IndexOf(D)` becomes 2. Calling `Remove(A)` still only logs the warning and leaves `this[0]` as A's entry, even though `Contains(A)` is true.

If the fixed array is `{null, B}` and one added target C exists, `Length` is 3 and `this[0]` is null. `IndexOf(B)` is 1, and `IndexOf(C)` is 2 because the null slot still occupies a position. A search for null skips slot 0 rather than matching it.

A test should pin down several things. It should cover the ordering across the boundary between groups and both ends of the range. It should check that the exception is raised for `Length` and for -1, and that indices shift after a `Remove`. It should cover `IndexOf` returning the first match when the same transform was added twice, and null slots being returned by the indexer but skipped by `IndexOf`. Finally, it should confirm that `Contains` is true for a fixed target while `Remove` leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the framing targets for one camera setup: a serialized array of fixed targets plus a
  * runtime list that callers grow and shrink with Add and Remove. Length counts both groups
- * together. Only the fixed array passes through Unity_Serialize, Unity_Deserialize and
+ * together, and the indexer, IndexOf and Contains treat them as one sequence with the fixed
+ * targets first. Only the fixed array passes through Unity_Serialize, Unity_Deserialize and
  * Unity_RemapPPtrs, each of which delegates per element to framingParams_t. The static Invoke*
  * methods unwrap GC handles and forward to the instance methods.
  */
@@ -21,7 +22,8 @@
 	public framingParams_t[] constantFramingTargets = new framingParams_t[0];
 	/// <summary>
 	/// Runtime-only targets. The serialization methods never touch this list, so its contents are
-	/// lost on a serialize/deserialize round trip.
+	/// lost on a serialize/deserialize round trip. In combined indexing its entries follow the
+	/// fixed targets, in the order they were added.
 	/// </summary>
 	List<framingParams_t> dynamicFramingTargets = new List<framingParams_t>(0);
 
@@ -44,9 +46,10 @@
 	}
 	
 	/// <summary>
-	/// Removes only the first entry whose transform matches by reference equality. The method
-	/// returns right after the removal, so changing the list inside the loop causes no problem; if
-	/// nothing matches it only logs a warning.
+	/// Removes only the first added entry whose transform matches by reference equality. The
+	/// method returns right after the removal, so changing the list inside the loop causes no
+	/// problem; if nothing matches it only logs a warning. Fixed targets are never removed, so
+	/// Contains can report a transform that Remove then warns about.
 	/// </summary>
 	public void Remove(Transform transform){
 		
@@ -69,6 +72,55 @@
 		get{
 			return constantFramingTargets.Length+dynamicFramingTargets.Count;
 		}
+	}
+
+	/// <summary>
+	/// Reads both groups as one sequence: fixed targets first, then added ones. With 2 fixed and
+	/// 3 added targets, index 2 returns the first added target and index 4 the last. A null slot
+	/// in the fixed array is returned as null.
+	/// </summary>
+	public framingParams_t this[int index]{
+		get{
+			if(index < 0 || index >= Length){
+				throw new ArgumentOutOfRangeException("index", "index " + index + " is outside the " + Length + " framing targets");
+			}
+
+			if(index < constantFramingTargets.Length){
+				return constantFramingTargets[index];
+			}
+
+			return dynamicFramingTargets[index - constantFramingTargets.Length];
+		}
+	}
+
+	/// <summary>
+	/// Returns the combined position of the first target whose transform matches, searching the
+	/// fixed targets before the added ones, or -1 if none does. Null fixed slots are skipped but
+	/// still count as positions.
+	/// </summary>
+	public int IndexOf(Transform transform){
+		for(var i = 0; i < constantFramingTargets.Length; i++){
+			var f = constantFramingTargets[i];
+
+			if(f != null && f.transform == transform){
+				return i;
+			}
+		}
+
+		for(var i = 0; i < dynamicFramingTargets.Count; i++){
+			if(dynamicFramingTargets[i].transform == transform){
+				return constantFramingTargets.Length + i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when either group frames the transform.
+	/// </summary>
+	public bool Contains(Transform transform){
+		return IndexOf(transform) >= 0;
 	}
 
 	/// <summary>
@@ -117,7 +169,7 @@
 
     /// <summary>
     /// Null slots are skipped here. Serialization writes them as defaults, but they are not
-    /// replaced in memory.
+    /// replaced in memory, so the indexer still returns null for such a slot.
     /// </summary>
     public void Unity_RemapPPtrs()
     {
@@ -144,6 +196,16 @@
         return -1;
     }
 
+    public static unsafe long InvokeContains(long instance, long* args)
+    {
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((cameraParameters_t)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Contains((UnityEngine.Transform)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
+    }
+
+    public static unsafe long InvokeIndexOf(long instance, long* args)
+    {
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((cameraParameters_t)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf((UnityEngine.Transform)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
+    }
+
     public static unsafe long InvokeLength(long instance, long* args)
     {
         return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((cameraParameters_t)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Length);
